The popup for adding another group client to a visit always shows every client that is still missing from it. In a large group the user has to scroll the whole list to find one person. We want the popup's view model to offer a text filter on client name, ready for the view to bind a search box to. Case and word order should not matter, and blank text shows everyone. The selection must always be a client that is displayed, so nobody saves a hidden one. "No clients left" and "nothing matches" must be distinguishable. Each opening starts unfiltered.

LoadOptions turns every admission in GroupClientsNotIncludedInThisVisit into an adapter and assigns the resulting list straight to Options. Nothing stands between what the visit offers and what the popup displays, so a group with forty missing clients gives forty rows and no way to shorten them. The adapter already exposes ClientName, taken from Admission.FullName, and that is the text a user recognises a person by. The data for a name filter is therefore at hand; only the filtering step is missing.

I keep Options as the list that gets displayed and put a second, private list behind it that holds everything LoadOptions built. The alternative is to leave Options complete and expose a separate filtered list, but then whatever binds to Options today goes on showing all rows until it is rebound, and two public lists invite confusion. With the full list private, Options keeps its name and type, and with blank text it is the very list that LoadOptions produced.

Filtering in memory is enough. The adapters are already built when the popup opens, and reading the visit again for each keystroke would create new adapter objects every time. A selection made on an old adapter would then match none of the new ones. Reusing the same adapters means a selected client that still passes the filter stays selected while the user types on.

For matching I split the text on spaces and require each word to occur somewhere in the name, ignoring case under the current culture. A single substring test is simpler, but it depends on how FullName orders its parts, and I should not have to assume that first name comes before last name. Word by word, both orders work. It also takes care of leading, trailing and doubled spaces, since empty pieces are dropped. A name that is null simply matches no word instead of throwing.

Take a visit that still lacks Anna Berg, Jonas Bergman and Mia Holt. Under the present lines Options holds all three, whatever the user has in mind. Under the new lines the text "berg" leaves Anna Berg and Jonas Bergman, "berg jon" leaves only Jonas Bergman, and a text of two spaces gives no words at all, so all three come back.

The selection needs care. CanSave asks only whether SelectedOption is non-null and the model is not busy. If the user picks Anna Berg and then types "holt", a selection left alone would keep saving enabled for a person who is no longer on screen. So whenever the displayed list is recalculated, a selection that is not in it becomes null, and CanSave turns false. I prefer that to keeping a hidden selection alive, because adding the wrong client to a visit is a worse outcome than tapping a row again.

The order within that step matters too. According to the class comment, choosing an option highlights only that adapter, and the selection's setter probably does so by walking Options. If I swapped in the narrower list first and cleared the selection afterwards, Anna Berg's adapter would be missed by that walk and could reappear highlighted, though not selected, once the text is erased. I therefore compute the new list, clear the selection while the old list is still in place, and only then assign Options.

NoOptions is the next thing a filter would break. It is true for any list that is loaded and empty, which today can only mean that the visit has nobody left to add. With the text "xyz" in the example above, Options becomes empty while three clients remain available, and the unchanged expression would claim there are none. I add NoMatches, which is true when the displayed list is empty but the full one is not, and make NoOptions exclude that case. For "xyz" this gives NoMatches true and NoOptions false; for a visit without missing clients it gives NoOptions true and NoMatches false, even with text typed. Both are computed from the lists, so the Options setter has to announce both.

Resetting goes through the filter property as well. LoadOptions stores the full list and sets the text to empty, and the setter then fills Options. Close drops the full list and does the same, which leaves Options null as it is now. For this to work the setter has to recalculate even when the text has not changed, because on a normal opening it is already empty; a guard on equal values there would leave the popup without rows. A null collection from the visit still gives a null Options, and both empty flags then read false.

Doing the reset in LoadOptions and not only in Close covers a further case. If a second message arrives while the popup is still open, the old text would otherwise narrow the new visit's clients. The same recalculation also drops a selection belonging to the previous visit, since that adapter is not among the new ones. That follows from the rule that the selection is always on a displayed row, and it is the right result here.

The view creates this model with a parameterless constructor as its BindingContext, and that stays valid. Nothing changes on screen until the view gets a text field bound to FilterText and a message bound to NoMatches, and that markup is separate work. Until then the text stays empty, so the list shown on each opening has the same contents and order as before.

Tests should pin down the three-client example: "berg" gives two rows, "berg jon" and "JON berg" give one, and blank or null text gives all three in their original order. They should also check that hiding the selected client clears SelectedOption, CanSave and the adapter's Selected flag, while a selection that still matches survives. A pair of cases for "xyz" and for a visit with no missing clients should hold the two flags apart, and one case should show that closing and reopening leaves no old filter text behind.

@@ -2,7 +2,8 @@
  * Drives a popup that adds another group client to a visit. A GroupClientSelectionMessage opens
  * it, stores the visit and an OnSaved callback, and LoadOptions builds one adapter for each
  * admission that the visit reports as not yet included. Choosing an option highlights only that
- * adapter. Save inserts a new VisitGroupClient, with its tasks initialized, into the local
+ * adapter. FilterText narrows the shown options by client name and drops a selection that it
+ * hides. Save inserts a new VisitGroupClient, with its tasks initialized, into the local
  * database and invokes the callback. Close then clears every piece of state, including the visit
  * and the callback.
  */
@@ -26,7 +27,13 @@
 
         private bool _IsOpen;
         private bool _IsBusy;
+        /// <summary>
+        /// Every adapter that LoadOptions built for the visit. Options holds the part of it that
+        /// passes the filter.
+        /// </summary>
+        private List<GroupClientSelectionOptionAdapter> _AllOptions;
         private List<GroupClientSelectionOptionAdapter> _Options;
+        private string _FilterText = string.Empty;
         private GroupClientSelectionOptionAdapter _SelectedOption;
 
         public bool IsOpen
@@ -65,8 +72,25 @@
             {
                 _Options = value;
                 OnPropertyChanged(nameof(Options));
-                // NoOptions is computed from Options, so it is raised together with it.
+                // NoOptions and NoMatches are computed from Options, so they are raised with it.
                 OnPropertyChanged(nameof(NoOptions));
+                OnPropertyChanged(nameof(NoMatches));
+            }
+        }
+
+        /// <summary>
+        /// Narrows Options to the clients whose name contains every typed word, in any order and
+        /// without regard to case. Blank text shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                SetProperty(ref _FilterText, value);
+                // Applied even when the text is unchanged, because LoadOptions and Close reset the
+                // filter after they replace the full list.
+                ApplyFilter();
             }
         }
 
@@ -91,10 +115,15 @@
         public bool CanSave => SelectedOption != null && !IsBusy;
         public bool NotCanSave => !CanSave;
         /// <summary>
-        /// True only for a loaded but empty list. A null list, before loading or after Close,
-        /// counts as neither empty nor filled, so the empty message stays hidden.
-        /// </summary>
-        public bool NoOptions => Options != null && !Options.Any();
+        /// True only when the loaded visit has no client left to add. A null list, before loading
+        /// or after Close, counts as neither empty nor filled, so the empty message stays hidden.
+        /// A filter that hides every client is reported by NoMatches instead.
+        /// </summary>
+        public bool NoOptions => Options != null && !Options.Any() && !NoMatches;
+        /// <summary>
+        /// True when the visit has clients to add but the filter hides all of them.
+        /// </summary>
+        public bool NoMatches => Options != null && !Options.Any() && _AllOptions?.Any() == true;
 
 
         public VisitGroupClientSelectionViewModel()
@@ -130,7 +159,9 @@
         {
             this.IsOpen = false;
             SelectedOption = null;
-            Options = null;
+            // With the full list gone, resetting the filter also sets Options to null.
+            _AllOptions = null;
+            FilterText = string.Empty;
             // Dropping the visit and callback means a later Save needs a new message first.
             _Visit = null;
             _OnSaved = null;
@@ -141,8 +172,30 @@
         {
             ClientFactory.GetGroupClients(Database, _Visit.ClientUID, _Visit.EnterpriseUID);
             // Builds one adapter per admission. A null collection leaves Options null, and
-            // NoOptions then reads false.
-            Options = _Visit.GroupClientsNotIncludedInThisVisit?.Select(c => new GroupClientSelectionOptionAdapter(c)).ToList();
+            // NoOptions and NoMatches then read false.
+            _AllOptions = _Visit.GroupClientsNotIncludedInThisVisit?.Select(c => new GroupClientSelectionOptionAdapter(c)).ToList();
+            // Each opening starts unfiltered. The setter also fills Options.
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes Options from the full list and the filter text.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = (FilterText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var visible = words.Length == 0
+                ? _AllOptions
+                : _AllOptions?.Where(o => o.Matches(words)).ToList();
+
+            // A hidden client must not be saved. The selection is cleared while Options still
+            // holds its adapter, so that the highlight is removed as well.
+            if (SelectedOption != null && visible?.Contains(SelectedOption) != true)
+            {
+                SelectedOption = null;
+            }
+
+            Options = visible;
         }
     }
 
@@ -161,6 +214,14 @@
 
         public string ClientName => Admission.FullName;
 
+        /// <summary>
+        /// True when the client's name contains each of the words, ignoring case.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(w => ClientName?.Contains(w, StringComparison.CurrentCultureIgnoreCase) == true);
+        }
+
         public bool Selected
         {
             get => _Selected;
